When the economy figures cannot be refreshed, because the web service fails or no utilities are found, the message shows the characters \n\n between its two sentences instead of a blank line. The box also has an empty title bar and no icon. Users should get a readable warning with a real paragraph break, titled with the application's name, in both failure cases.

Both catch handlers build their text by joining two resource strings with @"\n\n". In a verbatim string literal a backslash is an ordinary character, so this is four visible characters and not two line feeds. Take placeholder texts: if RS_InternetPruefen reads "A" and RS_KeineNeuenErgebnisseWirtschaftlichkeit reads "B", the box currently displays A\n\nB on a single line. With a regular literal, the same inputs display A, an empty line, then B. The NoUtilitiesException branch has the same defect with RS_KeineTarifeErmittelt as its first sentence.

The second weakness is how the box is presented. MessageBox.Show is called with the text alone, so the title bar is empty and there is no icon. What it says is significant: the results are about to be replaced by an empty EconomyNAResultModel, so the user should recognise it as a warning and see which application raised it. Application.ProductName works as a caption without a new translated resource, and System.Windows.Forms, which already supplies MessageBox, also supplies the caption source, the button enum and the icon enum. I keep a single OK button, which is what the text-only overload shows anyway.

Dropping the @ in two places would be the smallest repair, but the handlers differ only in their first sentence; the separator, the second sentence and the model replacement are duplicated, and the same mistake sits in both copies. I prefer one private method, DiscardEconomyResults, that takes the reason, shows the warning and then installs the empty model. The name says that the results are lost, which a pure "show message" name would hide. It has to be an instance method because it assigns EconomyResults. I considered appending the exception's own message, but that text is probably technical and not localized, so it would sit badly beside the two resource strings.

The order of effects stays as it is: the dialog comes first, and the replacement happens once the user closes it. The set of handled exceptions stays at WebServiceException and NoUtilitiesException, since a broader catch would hide programming errors behind a message about the internet connection or tariffs. The presenter is constructed by the results page with itself as the view, and neither that call nor any public signature is affected. The comment explaining why an empty model is installed moves along with the assignment, so that it describes both cases.

A modal box is awkward to cover in a unit test, so a manual check of each failure is the realistic route: the two sentences are separated by an empty line, no backslash is visible, and the title and warning icon appear. If the dialog is ever put behind an interface, a test should pin down that each exception passes its own reason text, and that EconomyResults is a fresh instance afterwards.

@@ -263,6 +263,24 @@
             return table;
         }
 
+        /// <summary>
+        /// Warns the user that there are no new economy results and why, and then replaces
+        /// EconomyResults with an empty model.
+        /// </summary>
+        /// <param name="reason">Localized sentence that names the cause of the failure.</param>
+        private void DiscardEconomyResults(string reason)
+        {
+            // The separator must not be a verbatim string, otherwise the backslashes are shown
+            // to the user instead of a blank line.
+            string message = reason + "\n\n" +
+                             Properties.Resources.RS_KeineNeuenErgebnisseWirtschaftlichkeit;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With the new, empty model the economy group shows that model's values instead of
+            // stale data.
+            EconomyResults = new EconomyNAResultModel();
+        }
+
 
         /// <summary>
         /// Public, and called from the constructor before the economy group is built.
@@ -310,17 +328,11 @@
             }
             catch (WebServiceException)
             {
-                MessageBox.Show(Properties.Resources.RS_InternetPruefen + @"\n\n" + Properties.Resources.RS_KeineNeuenErgebnisseWirtschaftlichkeit);
-                // After the message, EconomyResults is replaced with a new, empty
-                // EconomyNAResultModel. The economy group that the constructor builds next then
-                // shows that model's values instead of stale data.
-                EconomyResults = new EconomyNAResultModel();
+                DiscardEconomyResults(Properties.Resources.RS_InternetPruefen);
             }
             catch (NoUtilitiesException)
             {
-                MessageBox.Show(Properties.Resources.RS_KeineTarifeErmittelt + @"\n\n" +
-                                Properties.Resources.RS_KeineNeuenErgebnisseWirtschaftlichkeit);
-                EconomyResults = new EconomyNAResultModel();
+                DiscardEconomyResults(Properties.Resources.RS_KeineTarifeErmittelt);
             }
         }
     }
